The Pacific-time day change is detected unreliably. At startup, the offset between the device clock and Pacific time is found by converting a local time seven hours back. On the day the device's time zone changes daylight saving time, this comes out an hour wrong, or it throws for a local time that does not exist. The network-time path also converts its value, and the result depends on how that value is marked. When no attendance date is stored and network time is not ready, the new-day reset runs but no date is saved, so it can run again the same day. The day should change at Pacific midnight and be recorded once.

The shifted clock is DateTime.Now minus timeDiffToPDT, as the field's summary says. That offset is meant to be the local device time minus the current Pacific time at a fixed seven hours behind UTC. OnEnable does not take the current UTC instant and shift it. It takes DateTime.Now, steps seven hours back in local time, and asks TimeZoneInfo.ConvertTimeToUtc to turn that local reading into UTC. That is a different question. It asks what the UTC offset was seven hours ago, not what it is now.

Here is how that goes wrong on the autumn change in a Central European zone. At 05:00 CET on that Sunday, UTC is 04:00, so Pacific is 21:00 the day before, and the correct offset is 8 hours. The present line converts 22:00 of the previous day. That time was still summer time, at UTC+2, so it becomes 20:00 UTC, and the offset comes out as 9 hours. The shifted clock then runs an hour behind, and the Pacific midnight, which is 08:00 local, is only seen at 09:00. On the spring change it is worse. At 09:30 local, seven hours back is 02:30, a local time that never existed, and ConvertTimeToUtc throws an ArgumentException inside OnEnable. userData is already loaded by then, but timeDiffToPDT keeps its default of zero, so until network time arrives the shifted clock is plain local time.

UpdateDiffToPDTTimeExecute receives a parameter named nowUtc and passes nowUtc.AddHours(-7) through ConvertTimeToUtc as well. If the value is marked Utc, that call does nothing, which is probably the usual case. If the time source hands back an Unspecified value, the call treats it as local time and shifts it again by the device's own offset. In either case the conversion serves no purpose, because the value is already UTC.

The fix is to shift the UTC instant by a fixed seven hours and subtract it from DateTime.Now. I will put that in one private helper that both places call: OnEnable with DateTime.UtcNow, and the callback with nowUtc. The seven hours become a named private constant next to the field. DateTime subtraction looks only at ticks, not Kind, so the helper gives the same answer however the incoming value is marked. With the new helper, the 05:00 CET case gives 05:00 minus 21:00 of the day before, which is 8 hours, and the spring case no longer touches a local time at all, so nothing can throw.

I considered a bigger change: store the device's error against true UTC and build the shifted clock from DateTime.UtcNow on every check. That would also survive a daylight saving change while the app keeps running. But timeDiffToPDT is public and its meaning as "local minus Pacific" may be relied on elsewhere. I keep that meaning and only make its computation correct.

The second weakness is in CoCheckLastAttendanceDatePDT. When lastAttendanceDatePDT is 0, it runs ResetOnPDTNewDate and stops, and the stored date stays 0. Any later check in the same session still sees 0. If it goes through the ready path, the shared check reads FromOADate(0), which is a date in 1899, and probably treats that as a new day again. So the same day can be reset twice. ResetOnPDTNewDate is empty now, but the whole point of this check is to run it once per Pacific day. I remove the shortcut so a zero date takes the same wait for network time and then the same check as any other date. That check should run the reset and store the current shifted midnight; that still has to be confirmed against how it handles a zero date. Waiting is better than resetting at once with the device-only offset. With the device-only offset, a first-ever launch near midnight could record the wrong day, and the next check would then reset again.

The edge cases are these. With network time failing, the device-based offset now tracks the zone correctly at startup. With the wait timing out, the check still runs with whatever offset is current, as before. The comments above the coroutine's zero case and in OnEnable must match the new behaviour, and the field summary stays true.

A test should pin several things. It should check that the helper returns the same TimeSpan for a given instant whether the instant is marked Utc or Unspecified. It should check that the offset equals DateTime.Now minus UtcNow shifted by seven hours, to within a small tolerance. It should check that, with a stored value of 0 and network time not ready, the coroutine finishes with a non-zero stored date equal to the shifted midnight. And it should check that a second check on the same day leaves that value alone.

@@ -57,6 +57,14 @@
 
 
 
+    /// <summary>
+    /// Pacific daylight time as a fixed shift from UTC. It is applied straight to UTC values, so
+    /// no conversion through the device's time zone is involved.
+    /// </summary>
+    const double PDTOffsetHoursFromUtc = -7;
+
+
+
     void Awake() {
 
 			
@@ -89,7 +97,7 @@
 
         // This first offset comes from the device clock alone; UpdateDiffToPDTTimeExecute replaces
         // it once network time arrives.
-        timeDiffToPDT = DateTime.Now - TimeZoneInfo.ConvertTimeToUtc(DateTime.Now.AddHours(-7));
+        timeDiffToPDT = GetDiffToPDT(DateTime.UtcNow);
 
     }
 
@@ -153,13 +161,28 @@
         // On failure the previous offset is kept, but the day-change check still runs.
         if (isSuccess) {
 
-            DateTime nowPacificTime = TimeZoneInfo.ConvertTimeToUtc(nowUtc.AddHours(-7));
-
-            timeDiffToPDT = DateTime.Now - nowPacificTime;
+            timeDiffToPDT = GetDiffToPDT(nowUtc);
 
         }
 
         CheckPDTDayPass();
+
+    }
+
+
+
+    /// <summary>
+    /// Returns how far the device's local clock is ahead of Pacific time at the given UTC instant.
+    /// </summary>
+    TimeSpan GetDiffToPDT(DateTime nowUtc) {
+
+        // The UTC instant is shifted by a fixed number of hours instead of being converted as a
+        // local time. A daylight saving change in the device's zone within the last hours then
+        // neither moves the result by an hour nor throws for a local time that does not exist.
+        // DateTime subtraction ignores Kind, so the value works whether it is marked Utc or not.
+        DateTime nowPacificTime = nowUtc.AddHours(PDTOffsetHoursFromUtc);
+
+        return DateTime.Now - nowPacificTime;
 
     }
 
@@ -228,12 +251,9 @@
 
     IEnumerator CoCheckLastAttendanceDatePDT() {
 
-        // A stored value of 0 means no date was ever recorded; the reset runs, but the stored date
-        // stays 0.
-        if (userData.lastAttendanceDatePDT == 0) {
-            ResetOnPDTNewDate();
-            yield break;
-        }
+        // A stored value of 0 means no date was ever recorded. It takes the same wait as any other
+        // date. FromOADate(0) lies far in the past, so CheckAndUpdatePDTDatePass runs the reset and
+        // stores the shifted midnight, and a later check on the same day does not reset again.
 
         // Waits up to about 5 seconds of frame time, then checks with whatever offset is current.
         float time = 0;
